A parameter can have both a default value command and a stored default text. Today, once the command is configured and an app manager is available, its result is final: if it finds no row or gives a database NULL, the parameter ends up with no default, although the text next to it is filled in.

The stored text should apply whenever the command yields nothing. A real result from the command, including zero or an empty string, must still win, and parameters without a stored text must behave as they do now. The descriptions of both settings should state this order.

GetDefaultValue has two sources for a default: the command in GetDefaultValueCommandID and the text in DefaultValue. When the ID is non-zero and a manager is given, it returns whatever ExecuteScalar returns, directly from inside the condition. The stored text is read only on the other path, when there is no command or no manager. So the choice rests on whether a command can be run, and never on whether the command produced anything.

That is the cause of the problem. A scalar query has two usual ways of saying it has nothing: null when there is no row, and DBNull.Value when the row holds a database NULL. Both go straight to the caller as if they were the default. Whoever fills in both settings most likely means the text as a safety net, and at present it helps only when the manager is missing, which is a narrower case than the two fields side by side suggest.

Take GetDefaultValueCommandID = 12 and DefaultValue = "1", with a command that selects a user's preferred warehouse. If that user has no preference and the column is NULL, the present code returns DBNull.Value and the "1" is ignored. With the new code the result of the command is recognised as no value, the text is not null, and "1" is returned. If the same command finds no row and gives null, the outcome changes in the same way, from null to "1".

Now let the command return the integer 0 with the same settings. The present code returns 0, and the new code must return 0 too, because zero is an answer. I treat an empty string from the command likewise: a query that selects an empty string has found something, and turning that into the stored text would override a deliberate result. The existing rule that empty text becomes null concerns only DefaultValue, so I keep it there and do not extend it to command results.

The less obvious case is a command that yields nothing while DefaultValue is empty. It would be tidy to return null for both kinds of nothing, but a caller gets DBNull.Value today when the column is NULL, and it may bind that straight to a parameter or compare against it. There is no text to fall back to, so nothing is gained by changing it. I therefore replace the command's result only when there is a text to replace it with, and otherwise hand back exactly what the command gave.

One alternative is to reverse the order and use the text first, running the command only when the text is empty. That would break every parameter that has both settings and a working command, since the computed value would suddenly lose to a constant. Another is to leave the fallback to callers. A data field takes GetDefaultValue as its default value provider, so it receives only the final object and would need the parameter's text as well to repair it. The method that owns both settings is the right place for the decision.

I also consider falling back when the command throws, and decide against it. A failing default command is a configuration or database fault, and silently substituting the stored text would hide it. Exceptions from ExecuteScalar keep propagating as they do now. The command is still run once, with a new empty context, and only when the ID is set and a manager is present; its result goes into a local so that checking it does not cause a second execution.

For the check itself I want a small private static helper that answers whether a result is null or DBNull, with a comment saying that zero and the empty string count as values. That distinction is easy to lose if someone later rewrites the condition. DBNull lives in System, so the file needs that import. The text is worked out before the command runs, because the condition needs to know whether there is one; this costs nothing and has no side effects.

The wording around the behaviour has to follow. The opening comment says the command is preferred over the stored text, which stays true but omits the fallback, and the method summary says the text is used only when no command is set, which becomes false. The two settings have display names but no description, so a person configuring them has no way to learn how they combine. I add a description to each in the same language and style as the display names. The signature of the method and the names and types of the properties do not change.

A test should pin down the combinations: null and DBNull.Value from the command with a text of "1" both give "1"; 0 and an empty string from the command come back untouched with the same text; DBNull.Value with an empty text stays DBNull.Value; and a null manager with a command set still gives the text. Whether GingerAppManager can be substituted easily in a test still has to be checked. If it cannot, commands that select constants against a test database would probably cover the same cases.

@@ -2,13 +2,17 @@
  * Describes one command parameter and works out its names and default value. ContextName falls
  * back to ParameterName without its leading '@', ':' or '?', and ColumnSourceName falls back to
  * ContextName, so a parameter with neither set gets both from the same chain. GetDefaultValue
- * prefers running a command over the stored text.
+ * prefers running a command over the stored text, and comes back to the text when the command
+ * yields no value.
  */
+using System;
+
 namespace GingerCore.Config
 {
     /// <summary>
     /// A parameter of a command: its SQL name, the context value it takes (ContextName), the
-    /// column it is bound to when a table is posted, and its default.
+    /// column it is bound to when a table is posted, and its default, which can come from a
+    /// command, from a stored text, or from the command with the text as its fallback.
     /// </summary>
     public class ConfigParameter : ConfigItem
     {
@@ -60,10 +64,12 @@
 
         [Configurable(typeof(ConfigCommand)), ConfigOptional, ConfigDisposable(0)]
         [PropertyDisplayName("Команда значения по умолчанию")]
+        [PropertyDescription("Команда, результат которой становится значением по умолчанию; если она не вернула значения - берется сохраненный текст")]
         public int GetDefaultValueCommandID { get; set; }
 
         [Configurable, ConfigOptional]
         [PropertyDisplayName("Значение по умолчанию")]
+        [PropertyDescription("Текст, который берется, если команда не задана или не вернула значения; пусто - запасного значения нет")]
         public string DefaultValue { get; set; }
 
         [Configurable]
@@ -71,20 +77,38 @@
         public int ParameterOrder { get; set; }
 
         /// <summary>
-        /// The value of the default command when one is set, else the default value text (null
-        /// when empty).
+        /// The value of the default command when one is set and yields a value, else the default
+        /// value text. With an empty text the result of the command is returned as it is, and
+        /// null when no command was run.
         /// </summary>
         public object GetDefaultValue(GingerAppManager appManager)
         {
+            // Empty text becomes null, so an empty stored text never counts as a default.
+            string text = string.IsNullOrEmpty(DefaultValue) ? null : DefaultValue;
+
             // The command is used only when its ID is set and an app manager is given. It runs
             // with a new, empty context and never sees the caller's values. Without a manager, the
             // stored text is used even when a command is set.
             if (GetDefaultValueCommandID != 0 && appManager != null)
             {
-                return appManager.ExecuteScalar(GetDefaultValueCommandID, new GingerContext());
+                object value = appManager.ExecuteScalar(GetDefaultValueCommandID, new GingerContext());
+                // Without a text there is nothing to fall back to, so the caller gets the
+                // command's own null or DBNull.
+                if (text == null || !IsNoValue(value))
+                {
+                    return value;
+                }
             }
-            // Empty text becomes null, so callers never see an empty default string.
-            return string.IsNullOrEmpty(DefaultValue) ? null : DefaultValue;
+            return text;
+        }
+
+        /// <summary>
+        /// True when a command result holds no value: null (no row) or DBNull (a NULL column).
+        /// Zero and an empty string are values.
+        /// </summary>
+        private static bool IsNoValue(object value)
+        {
+            return value == null || value is DBNull;
         }
     }
 }
